When UpdateParameters on the ICN2260mini scanner capability finds that not even one reference period fits the frame, it returns false, but it has already changed the board property. RefNumPerVs is zeroed, GclkNumPerScan is replaced, and on irregular cabinets the ScanNumIC1 and ScanNumIC2 registers are overwritten, while every other setting keeps its old value. A refused configuration therefore leaves a mixed state that could be saved or sent.

A refused update should leave the property and its register image exactly as they were. Successful updates must produce the same values as today, and the return value must keep its meaning.

UpdateParameters in ChipICN2260miniScannerCapability signals failure through its return value: when _refNumPerVs is 0 it returns false. A caller would expect a false result to mean that nothing has happened to the ScanBoardProperty it passed in. The present code does not keep that promise, because calculating and storing are interleaved all the way through the method and its helpers.

Three writes happen before the zero check. The private overload stores ScanNumIC1 and ScanNumIC2 for irregular cabinets as its first step. CaculateAllParameters then assigns GclkNumPerScan right after the GCLK lookup. Finally, RefNumPerVs is passed by ref, so the clamped 0 lands directly on the property. Everything else, such as Agent, GrayDepth, ShiftUnitNum, TotalGclkUnitNumPerScan and the transfer counts, is stored only after the count is known to be nonzero.

A concrete case shows the mixture. Suppose referenceTime is about 2,070,791, the 60 Hz figure worked out in the code's own comment, and period plus fixPeriod comes to 2,100,000. Then m is about 0.986, the cast truncates it to 0, and the update is refused. If the tallest module of an irregular cabinet has 40 rows and the registers held 32 and 32 before, they now hold 40 and 0. RefNumPerVs is 0, while Agent still describes the previous reference count. With the new code the same input still returns false, but the registers keep 32 and 32, and RefNumPerVs and GclkNumPerScan keep their previous values.

One option is to take a snapshot of the affected members and restore them on failure. That needs the fewest lines, but the list of members to restore has to match the list of early writes by hand, and the next early write somebody adds would break it silently. It also leaves the property altered if something throws halfway, for example when ChipPropey is not a ChipICN2260miniRGBVExtendProperty and the cast yields null.

Moving the zero check to the top is not possible either, because the reference count is itself a product of the calculation. So I separate the two jobs. The calculation reads the property and fills fields of the capability object, and a single method, ApplyResults, copies those fields to the property once the count is known to be nonzero. The class already keeps most results in fields such as _totalGclkUintNumPerScan and _m2TranCntNum, so this extends a pattern that is there. The values that lack a field are the GCLK count per scan, the gray depth, the next Agent value and the two scan counts.

The scan counts need the most care, because the brightness efficiency formula reads ScanNumIC1 and ScanNumIC2 back from the register after the split has been stored. If I only postponed the store, an irregular cabinet would get its efficiency from the old counts. CaculateScanNum therefore starts from the register values, replaces them for an irregular cabinet, and hands the result over in _scanNumIC1 and _scanNumIC2, which the formula then uses. For the 40-row cabinet the sum is 40 + 0, the same sum the formula sees today.

CaculateScanNum also returns whether the counts come from a cabinet. A regular board never has these registers written by this code, and I want to keep it that way instead of writing the same value back, so ApplyResults stores them only when _isScanNumSplit is true.

Agent has a double role that must survive. It is read first as imageHeight and later holds _refNumPerVs - 1, and the efficiency formula reads that new value back and adds 1. I keep the first read at the start of CaculateAllParameters, and I hold the new value in _agentValue until ApplyResults. The cast to byte stays where the value is formed, so a count above 256 still wraps in the efficiency exactly as it does now. I do not want to correct that here, because it would alter the results of accepted configurations.

A successful case should therefore be identical. With the same referenceTime and a period plus fixPeriod of 9,000, m is about 230.09, so the reference count is 230 and Agent becomes 229 under both the present and the new code. If Agent was 15 beforehand, with scan mode 8 and N equal to 1, the GCLK count per reference is 16 × 8 × 2 = 256, and the gray depth is 12 bits both ways.

Once nothing is stored along the way, CaculateAllParameters reads better as a sequence of steps, each returning one value: the reference count, the maximum loaded pixels, the total GCLK count, the efficiency and the M2 transfer count. The order still matters. The total GCLK count uses the starting _m2TranCntNum of 3, and the M2 calculation uses the finished total, so M2 has to come last. I keep the arithmetic expressions as they are, including the float and double mix, so that rounding cannot shift a truncated result. Static scan gets an early return of 1, which is the value it is forced to today.

CaculateAllParameters is protected, so I keep its name and signature, including the ref parameter. A derived class that calls it directly would no longer see Agent, GclkNumPerScan or M2TranCntNum change on the property at that moment. I think such a class is unlikely, but it still has to be checked. The private overload can lose its two ref parameters freely. Elsewhere in the program, the register class calls CaculateShiftUnitNum and the auto-set class reads ChannelNumPerChip, and I have no reason to touch either of them.

Two assumptions deserve a look. The scan counts are now stored after Line_len, SubFieldss and Agent are read, where they used to be stored before, so those members must not be derived from the scan counts; they are probably plain register fields. The other is a caller that detects failure by reading RefNumPerVs on the property instead of using the return value. It would now find the previous count there. The RefNumPerVs getter on the capability still reports 0 after a refusal, so the information is not lost.

I leave the other getters of the capability as they are. After a refusal, MaxLoadedPixels, TotalGclkUnitNumPerScan, GclkNumPerRef and BrightEfficiency keep what an earlier call set, just as they do today. Clearing them would be a separate decision, since the need here concerns the board property, which is the object that outlives the call.

A test should fill a property with recognisable values, run a configuration whose m is below 1, and compare every member this code writes, once for a regular board and once for an irregular cabinet. A second test should run accepted configurations, both static and dynamic, and pin every stored value together with BrightEfficiency against the results of the present code. It should include an irregular cabinet with fewer than 48 rows and one with 48 or more, because both branches of the split feed the efficiency. A third should run an accepted update, then a refused one, then the accepted one again, to show that the refusal leaves nothing behind that influences the next result.

@@ -4,7 +4,8 @@
  * one calculator. UpdateParameters on the capability takes a ScanBoardProperty and splits scan-IC
  * counts for irregular cabinets. It then computes reference periods per frame, GCLK counts per
  * scan, gray depth, brightness efficiency and the M2 transfer count, and writes the results back
- * onto the property. It reads and writes the register image held by scanBdProperty.ChipPropey,
+ * onto the property. When not even one reference period fits the frame, it returns false and
+ * writes nothing. It reads and writes the register image held by scanBdProperty.ChipPropey,
  * which must be a ChipICN2260miniRGBVExtendProperty; its Agent field is read as image height
  * before being overwritten with the reference count.
  */
@@ -292,26 +293,71 @@
         /// </summary>
         private ScanBoardProperty _scanBdProperty;
 
+        /// <summary>
+        /// The register image of _scanBdProperty, cast once per update.
+        /// </summary>
+        private ChipICN2260miniRGBVExtendProperty _chipProperty;
+
+        #region 待写回的计算结果
+        /// <summary>
+        /// These results wait here until the whole calculation has succeeded. Only ApplyResults
+        /// copies them to the property and its register image.
+        /// </summary>
+        private ushort _gclkNumPerScan;
+        private byte _grayDepth;
+        private byte _agentValue;
+        private byte _scanNumIC1;
+        private byte _scanNumIC2;
+
+        /// <summary>
+        /// True when the two scan counts come from an irregular cabinet and have to be stored.
+        /// </summary>
+        private bool _isScanNumSplit;
+        #endregion
+
         private ChipICN2260miniCaculator _chipCaculator = new ChipICN2260miniCaculator();
 
         /// <summary>
         /// 更新参数
         /// </summary>
-        /// <param name="scanBdProperty"></param>
-        /// <returns></returns>
+        /// <param name="scanBdProperty">Receives the results, but only when the update succeeds.</param>
+        /// <param name="vsFreq">Frame rate in Hz.</param>
+        /// <returns>
+        /// False when not even one reference period fits the frame. The property and its register
+        /// image are then exactly as they were before the call.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
-            // RefNumPerVs and GrayDepth are passed by ref, so the private overload updates them on
-            // the property in place.
+            // The calculation only reads the property and fills fields of this object.
             _scanBdProperty = scanBdProperty;
+            _chipProperty = scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty;
             UpdateParameters(scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate, (int)scanBdProperty.StandardLedModuleProp.ScanType,
-                vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields, ref scanBdProperty.RefNumPerVs, ref scanBdProperty.GrayDepth);
-            // A zero reference count returns false before the shift and transfer values are
-            // written. By then the irregular scan-IC split and RefNumPerVs = 0 have already been
-            // stored.
+                vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields);
+            // A zero reference count refuses the configuration before anything is written.
             if (_refNumPerVs == 0) return false;
 
             _shiftNumPerSubField = _chipCaculator.CaculateShiftUnitNum(scanBdProperty);
+            ApplyResults(scanBdProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// 把计算结果写回扫描板属性和寄存器
+        /// This is the only place that writes to the property. It runs only after the calculation
+        /// has found at least one reference period.
+        /// </summary>
+        private void ApplyResults(ScanBoardProperty scanBdProperty)
+        {
+            // Regular boards keep the scan counts that are already in the register image.
+            if (_isScanNumSplit)
+            {
+                _chipProperty.ScanPropertyRegister.ScanNumIC1 = _scanNumIC1;
+                _chipProperty.ScanPropertyRegister.ScanNumIC2 = _scanNumIC2;
+            }
+            _chipProperty.ScanPropertyRegister.Agent = _agentValue;
+
+            scanBdProperty.GclkNumPerScan = _gclkNumPerScan;
+            scanBdProperty.GrayDepth = _grayDepth;
             scanBdProperty.ShiftUnitNum = _shiftNumPerSubField;
 
             scanBdProperty.IsEnableTranCntNum = true;
@@ -321,11 +367,18 @@
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.RefNumPerVs = _refNumPerVs;
-            return true;
-        }
-        private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq,
-    int blackTime, int partNumPerRef, ref int refNumPerVs, ref byte grayScale)
-        {
+        }
+
+        /// <summary>
+        /// 计算每个扫描IC的扫描数
+        /// Starts from the counts in the register image and replaces them for an irregular cabinet.
+        /// Returns true when they were replaced, so that ApplyResults knows to store them.
+        /// </summary>
+        private bool CaculateScanNum(out byte scanNumIC1, out byte scanNumIC2)
+        {
+            scanNumIC1 = _chipProperty.ScanPropertyRegister.ScanNumIC1;
+            scanNumIC2 = _chipProperty.ScanPropertyRegister.ScanNumIC2;
+
             // Irregular cabinets take their scan counts from the tallest module. Under 48 rows all
             // go to IC1, so 40 rows give 40 and 0. Otherwise the rows split evenly: 64 gives 32
             // and 32, and 49 gives 24 and 24 by integer division.
@@ -341,17 +394,27 @@
                 }
                 if (totalPixRow < 48)
                 {
-                    (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC2 = 0;
-                    (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC1 = (byte)totalPixRow;
+                    scanNumIC1 = (byte)totalPixRow;
+                    scanNumIC2 = 0;
                 }
                 else
                 {
-                    (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC2 =
-                        (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC1 =
-                        (byte)(totalPixRow / 2);
-                }
-
-            }
+                    scanNumIC1 = (byte)(totalPixRow / 2);
+                    scanNumIC2 = scanNumIC1;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the whole calculation for _scanBdProperty. The results go into fields only.
+        /// </summary>
+        private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq,
+    int blackTime, int partNumPerRef)
+        {
+            int refNumPerVs = 0;
+            _isScanNumSplit = CaculateScanNum(out _scanNumIC1, out _scanNumIC2);
 
             _m1TranCntNum = 3;
             _m2TranCntNum = 3;
@@ -387,37 +450,70 @@
             if (_refNumPerVs == 0) return;
 
             // Gray depth follows the clocks per reference period worked out above.
-            grayScale = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef); ;
-
-        }
-
-        /// <summary>
-        /// Order matters here. Agent is read as image height before it is overwritten with
-        /// _refNumPerVs − 1, and it is read again later as the scan count, so scanCount equals
-        /// _refNumPerVs within a byte.
+            _grayDepth = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef);
+        }
+
+        /// <summary>
+        /// Works out every result into fields of this object and leaves the property alone.
+        /// Order matters here. Agent is read as image height, and its next value waits in
+        /// _agentValue. The M2 transfer count comes last, because the total GCLK count still needs
+        /// its starting value and the M2 count needs the finished total.
         /// </summary>
         protected void CaculateAllParameters(ref int refNumPerVs, int partNumPerRef)
         {
             int gclkNumPerScan = 0;
             int validGclkNumPerScan = 0;
             int brightGclkNumPerScan = 0;
-            // Only gclkNumPerScan is used below, and it is also stored on the property.
+            // Only gclkNumPerScan is used below, and ApplyResults also stores it on the property.
             _chipCaculator.GetGclkInfoByPartNumPerRef(_scanBdProperty, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
-            _scanBdProperty.GclkNumPerScan = (ushort)gclkNumPerScan;
+            _gclkNumPerScan = (ushort)gclkNumPerScan;
 
             //图像高度（行数）
-            byte imageHeight = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.Agent;
+            byte imageHeight = _chipProperty.ScanPropertyRegister.Agent;
             //扫描模式
-            byte scanMode = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).SubFieldss;
+            byte scanMode = _chipProperty.SubFieldss;
             //分频因子
-            double devideParam = Math.Pow(2, (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).N);
+            double devideParam = Math.Pow(2, _chipProperty.N);
             // The clock divisor parts are 2^N, P with 0 treated as 1, and M/4 with M = 0 treated
             // as 1. With P 2, N 1 and M 8, valueParam = 2 × 2 / 2 = 2.
-            int pTmp = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).P == 0 ? 1 : (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).P;
-            float multiParam = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).M == 0 ? 1.0f : (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).M / 4.0f;
+            int pTmp = _chipProperty.P == 0 ? 1 : _chipProperty.P;
+            float multiParam = _chipProperty.M == 0 ? 1.0f : _chipProperty.M / 4.0f;
             double valueParam = pTmp * devideParam / multiParam / 1;
+
+            // A zero ends the calculation early, so the loaded-pixel, GCLK and efficiency getters
+            // keep whatever an earlier call set.
+            _refNumPerVs = CaculateRefNumPerVs(pTmp, multiParam);
+            refNumPerVs = _refNumPerVs;
+            if (_refNumPerVs == 0)
+            {
+                return;
+            }
+            // Narrowed to byte, so counts above 256 wrap.
+            _agentValue = (byte)(_refNumPerVs - 1);
+
+            _maxLoadedPixels = CaculateMaxLoadedPixels();
+            _totalGclkUintNumPerScan = CaculateTotalGclkNumPerScan(gclkNumPerScan);
+            // Uses the Agent value read above as imageHeight. Agent 15, scan mode 8 and N 1 give
+            // 16 × 8 × 2 = 256, which GetGrayScaleByGclkNumPerRef turns into 12 bits.
+            _gclkNumPerRef = (int)((imageHeight + 1) * scanMode * devideParam);
+            _brightEfficiency = CaculateBrightEfficiency(scanMode, devideParam, valueParam);
+            _m2TranCntNum = CaculateM2TranCntNum();
+        }
+
+        /// <summary>
+        /// 计算更新周期内的参考周期数
+        /// Returns 0 when not even one reference period fits the frame.
+        /// </summary>
+        private int CaculateRefNumPerVs(int pTmp, float multiParam)
+        {
+            // Static scan always uses exactly one reference period.
+            if (_scanCount == 1)
+            {
+                return 1;
+            }
+
             //一个Gclk的周期   
-            float ctrlClkPeriod = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.Line_len / pTmp * multiParam / (_dclkUnitCycle * 1);
+            float ctrlClkPeriod = _chipProperty.ScanPropertyRegister.Line_len / pTmp * multiParam / (_dclkUnitCycle * 1);
 
             //计算Reference时间 
             float referenceTime = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 29 * _dclkUnitCycle - 1 * _dclkUnitCycle - 3 * (_m2TranCntNum + 1));//ns
@@ -428,27 +524,31 @@
             // transfer overhead. At 60 Hz with a 0.1 ms wait and dclk 1, the budget is 125 ×
             // 16.567 × 1000 ≈ 2,070,833, minus 30 and 12, about 2,070,791.
             float m = referenceTime / (period + fixPeriod);
-            // Static scan forces 1. Otherwise m is truncated and negative results are clamped to
-            // 0. A zero ends the calculation early, so the loaded-pixel, GCLK, efficiency and M2
-            // values keep whatever an earlier call set.
-            _refNumPerVs = _scanCount == 1 ? 1 : (int)m;
             //小于0的时候清零
-            _refNumPerVs = Math.Max(0, _refNumPerVs);
-            refNumPerVs = _refNumPerVs;
-            if (_refNumPerVs == 0)
-            {
-                return;
-            }
+            return Math.Max(0, (int)m);
+        }
+
+        /// <summary>
+        /// 计算最大装载点数
+        /// </summary>
+        private int CaculateMaxLoadedPixels()
+        {
             // The frame budget, less an overhead scaled from 756 dclk units, is divided by a unit
             // of 16 dclk units scaled by 8/1000.
-            _maxLoadedPixels = (int)((125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 756 * _dclkUnitCycle * 8 / 1000) / (16 * _dclkUnitCycle * 8 / 1000f));
-
-            (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.Agent = (byte)(_refNumPerVs - 1);
+            return (int)((125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 756 * _dclkUnitCycle * 8 / 1000) / (16 * _dclkUnitCycle * 8 / 1000f));
+        }
+
+        /// <summary>
+        /// 计算每扫的gclk总数
+        /// Reads _refNumPerVs and the starting value of _m2TranCntNum.
+        /// </summary>
+        private int CaculateTotalGclkNumPerScan(int gclkNumPerScan)
+        {
 
             if (_scanCount == 1)
             {
                 // 静态一个参考周期内的时间全部用于输出.
-                _totalGclkUintNumPerScan = gclkNumPerScan;
+                return gclkNumPerScan;
             }
             else
             {
@@ -460,22 +560,22 @@
                 // scans, and subtracts the per-scan transfer cost. The next line converts the
                 // result to GCLK periods minus blanking.
                 float temp4 = ((temp1 - temp2) / _refNumPerVs - temp3) / (_scanCount) - 2 * (_m2TranCntNum + 1);
-                _totalGclkUintNumPerScan = (int)(temp4 / _gclkUnitCycle - _blackingTime);
-            }
-
-            //计算相关的点亮效率:亮度
-            //---扫描ic个数
-            _gclkNumPerRef = (int)((imageHeight + 1) * scanMode * devideParam);
-            // The GCLK count per reference computed just above uses the old Agent value read as
-            // imageHeight. Agent 15, scan mode 8 and N 1 give 16 × 8 × 2 = 256, which
-            // GetGrayScaleByGclkNumPerRef turns into 12 bits.
-            byte exp_timeRTmp = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).Exp_timeR;
-            byte exp_timeGTmp = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).Exp_timeG;
-            byte exp_timeBTmp = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).Exp_timeB;
-            byte scanNum1 = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC1;
-            byte scanNum2 = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC2;
+                return (int)(temp4 / _gclkUnitCycle - _blackingTime);
+            }
+        }
+
+        /// <summary>
+        /// 计算相关的点亮效率:亮度
+        /// Uses the scan counts and the Agent value of this update, which are not in the register
+        /// image yet.
+        /// </summary>
+        private float CaculateBrightEfficiency(byte scanMode, double devideParam, double valueParam)
+        {
+            byte exp_timeRTmp = _chipProperty.Exp_timeR;
+            byte exp_timeGTmp = _chipProperty.Exp_timeG;
+            byte exp_timeBTmp = _chipProperty.Exp_timeB;
             //扫描总个数
-            int scanCount = (_scanBdProperty.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.Agent + 1;
+            int scanCount = _agentValue + 1;
 
             // Efficiency is (high pulse + longest exposure) × (ScanNumIC1 + ScanNumIC2) ×
             // reference count, divided by the frame time in µs times 125 / DclkUnitCycle scaled by
@@ -483,18 +583,21 @@
             double uHighPulse = (scanMode) * devideParam;
 
             byte uHighPulse_ReducRd = Math.Max(Math.Max(exp_timeRTmp, exp_timeGTmp), exp_timeBTmp);
-            _brightEfficiency = (float)((uHighPulse + uHighPulse_ReducRd) * (scanNum1 + scanNum2) * scanCount / (_fieldPeriod * 1000) / (125.0 / _scanBdProperty.DclkUnitCycle * valueParam));
-
-            //m2TranCntNum计算
+            return (float)((uHighPulse + uHighPulse_ReducRd) * (_scanNumIC1 + _scanNumIC2) * scanCount / (_fieldPeriod * 1000) / (125.0 / _scanBdProperty.DclkUnitCycle * valueParam));
+        }
+
+        /// <summary>
+        /// m2TranCntNum计算
+        /// Needs the finished _totalGclkUintNumPerScan, so it runs last.
+        /// </summary>
+        private int CaculateM2TranCntNum()
+        {
             float tranTemp1 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
             float tranTemp2 = _gclkUnitCycle + (2 + _blackingTime) * _gclkUnitCycle;
             float tranTemp3 = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _refNumPerVs * (_scanCount) + _gclkUnitCycle * _refNumPerVs;
             // The M2 transfer count becomes the frame time left after blanking, GCLK and
-            // per-reference costs, divided by the number of transfer slots. The starting value 3
-            // is used above this line, and the new value replaces it on both the field and the
-            // property.
-            _m2TranCntNum = (int)((tranTemp1 - tranTemp2 - tranTemp3) / (3 + (_scanCount) * _refNumPerVs * 2 + _refNumPerVs) - 1);
-            _scanBdProperty.M2TranCntNum = _m2TranCntNum;
+            // per-reference costs, divided by the number of transfer slots.
+            return (int)((tranTemp1 - tranTemp2 - tranTemp3) / (3 + (_scanCount) * _refNumPerVs * 2 + _refNumPerVs) - 1);
         }
     }
 
